The walk, run and attack cycles can get stuck on their first frame. Each cycle moves to the next frame only when the frame it is about to show is not already on screen. If it already is, the cycle never moves on. This happens when idle, walk, run and attack share the same texture array, or when a sheet repeats a frame. A walk then shows one frame until its counter wraps, and a ground attack plays out showing only its first image. Each cycle should step through all its frames whatever happens to be displayed.

The walk, run and attack cycles share one pattern. A float `counter` grows with time (with speed for walk and run, with `frameRate` for attack). An integer `i` marks the next frame to show. The guard is `counter < X.Length && counter > i && renderer.material.mainTexture != X[i]`, and inside it the frame is assigned and `i` is incremented. The last part of the guard is meant to avoid re-assigning a texture that is already on the material. But it also gates the `i++`. When `X[i]` happens to be the texture already displayed, `i` never moves. The next Update sees the same `i`, the same texture, the same false condition, and so on.

The only way out is the wrap check. Once `counter > X.Length`, both `counter` and `i` go back to 0. For walk and run that restarts the same stall if frame 0 is still on screen, so the cycle is frozen for good. For the attack, the wrap also clears `groundAtk`, so the whole attack passes while showing only the frame that was there when it began.

The trigger is common. Callers assign one array to all the cycles at once, as in `a.walkTextures = a.runTextures = a.attackTextures = a.idleTextures = Frames(6)`. A non-constant idle enemy that stands still shows `idleTextures[0]`. That is the same object as `walkTextures[0]` and `attackTextures[0]`. Take `doAttackAnim()` at rest: `counter` and `i` are 0. With `frameRate` 12, `counter` reaches 6 after half a second. During that time every Update finds `attackTextures[0] != mainTexture` false, so frames 1 to 5 never appear. Then `counter > 6` ends the attack. Walking from rest at a speed of 2 behaves the same way. `counter` grows by 3 per second, `i` sits at 0, and after two seconds the wrap resets it to 0 again. Frame 0 stays on screen indefinitely. A sheet that repeats an image inside one cycle stalls in the same way, at the first repeat.

Once the comparison gates only the assignment, these cases play correctly. In the attack example, the first Update with `counter > 0` sees frame 0 already shown, skips the assignment and sets `i` to 1. As `counter` passes 1, 2, 3, 4 and 5, frames 1 through 5 are assigned in turn, and the wrap still ends the attack at `counter > 6`. The walk from rest steps through all six frames at 3 per second and wraps normally.

I keep the texture comparison rather than dropping it. The comment above the walk cycle states its purpose: not re-assigning a frame that is already shown. Dropping it would turn every frame change into an unconditional material write. That would mostly be harmless, but it changes more than the bug requires. Another option is to pre-advance `i` whenever a cycle starts. That would not cover repeated frames in the middle of a sheet, and it would need hooks in several places, so I rule it out. Separating the frame step from the write fixes every case in one local spot per cycle.

The bounds stay as they are. `counter < X.Length` and `counter > i` still hold whenever `i` is used as an index. Since `i` is an integer below `counter`, it is at most `Length - 1`, so indexing is as safe as before. `i` still advances at most once per Update, which keeps the current pacing when `counter` jumps several frames in one step. I change the walk, run and attack cycles. The constant idle and the one-shot idle cycles have no texture comparison, so they already advance unconditionally and need nothing. The comment above the walk cycle claims `i` moves forward once `counter` passes it, which is not true today. I reword it to describe the new split between the write and the step.

Nothing a caller sets up changes. The same textures are used, the attack still clears `groundAtk` at the same point, and jump, fall and frozen handling are untouched. An enemy whose displayed texture differs from `X[i]` behaves exactly as before, because then both parts of the old condition agreed.

A test should share one array between `idleTextures` and `attackTextures` with non-constant idle. It should let the enemy settle on `idleTextures[0]`, call `doAttackAnim()`, step Update with a fixed delta, and assert that each of `attackTextures[1]` to `[5]` is shown before the attack ends. A second case can do the same for walking from rest with shared walk and idle arrays. Both fail on the current lines and pass on the new ones.

@@ -86,11 +86,14 @@
             //if its moving at a walking pace, do the walk cycle
             if (vel > .25f && vel < 5 && controller.isGrounded == true && jumpAtk == false && groundAtk == false && idleMove == false)
             {
-                // The texture check skips re-assigning a frame that is already shown, and i only
-                // moves forward once counter passes it.
-                if (counter < walkTextures.Length && counter > i && renderer.material.mainTexture != walkTextures[i])
-                {
-                    renderer.material.mainTexture = walkTextures[i];
+                // The texture check only skips re-assigning a frame that is already shown; i still
+                // moves forward once counter passes it, so the cycle cannot stall on that frame.
+                if (counter < walkTextures.Length && counter > i)
+                {
+                    if (renderer.material.mainTexture != walkTextures[i])
+                    {
+                        renderer.material.mainTexture = walkTextures[i];
+                    }
                     i++;
                 }
                 if (counter > walkTextures.Length)
@@ -102,9 +105,12 @@
             //if its basically running or its a floating enemy, do the run cycle
             if ((vel > 5 && controller.isGrounded && jumpAtk == false && groundAtk == false && idleMove == false) || (floatingEnemy == true && vel > .25f && groundAtk == false))
             {
-                if (counter < runTextures.Length && counter > i && renderer.material.mainTexture != runTextures[i])
-                {
-                    renderer.material.mainTexture = runTextures[i];
+                if (counter < runTextures.Length && counter > i)
+                {
+                    if (renderer.material.mainTexture != runTextures[i])
+                    {
+                        renderer.material.mainTexture = runTextures[i];
+                    }
                     i++;
                 }
                 if (counter > runTextures.Length)
@@ -156,9 +162,12 @@
             if (groundAtk == true)
             {
                 counter += Time.deltaTime * frameRate;
-                if (counter < attackTextures.Length && counter > i && renderer.material.mainTexture != attackTextures[i])
-                {
-                    renderer.material.mainTexture = attackTextures[i];
+                if (counter < attackTextures.Length && counter > i)
+                {
+                    if (renderer.material.mainTexture != attackTextures[i])
+                    {
+                        renderer.material.mainTexture = attackTextures[i];
+                    }
                     i++;
                 }
                 // The attack plays once; once counter passes the frame count, normal animation
